The video-memory figures can describe a graphics card the game is not rendering on. With two identical cards, the first one listed is always taken. If the game's own card lacks DXGI 1.4, the figures of some other card are reported as if they were its own. If no card has the expected ids, the first capable one is used, however idle it is. The memory policy then judges pressure on the wrong hardware. The figures should come from the card this process actually uses, and should be reported unknown when the game's own card cannot supply them.

FindAdapter walks the DXGI adapters, compares vendor and device id, and asks each one for IDXGIAdapter3. The first adapter that has both the right ids and that interface becomes match, and the loop condition ends the walk there. Any other adapter with the interface can become fallback, but only the first does. At the end match wins and otherwise fallback is returned. Read then takes Budget and CurrentUsage from whatever came back and sets GpuKnown, so a wrong choice looks exactly like a right one.

There are three ways to get a wrong choice. Vendor and device id name a model, not a card, so two identical cards both qualify and enumeration order decides. When the card with the right ids does not offer IDXGIAdapter3, the continue skips it before same is ever used, and an unrelated adapter survives as fallback. That also goes against the existing comment, which promises the fallback only when no id matches. And when no id matches at all, the first capable adapter is taken even if this process has nothing allocated on it.

The useful signal is already in the structure being read: DXGI documents CurrentUsage as the calling application's own usage on that adapter. The adapter a game renders on should hold its textures and render targets, so among equal candidates the one with the highest usage is the best guess. Matching on an adapter LUID would be exact, but the callers pass only the vendor and device ids from SystemInfo, and Read's signature has to keep working for them. Ranking by usage needs nothing new from anyone.

The ids still come first. An adapter with the right ids outranks every other, whatever the usage numbers say, so on the first id match I release any stand-in held so far, reset the best usage and ignore non-matching adapters from then on. Doing this before the interface query is what fixes the second case: a matching card without DXGI 1.4 leaves best at zero, FindAdapter returns zero, and Read never reaches the lines that set GpuKnown. Unknown is the honest answer, and the class summary already promises it for a missing API.

Take two identical cards with the game on the second, where this process uses 0 MiB on the first and 3000 MiB on the second. At present the first card matches, the loop stops, and Read reports a usage of 0 against an idle card's budget. With the new rule the first card is held at usage 0, the second reports 3000 MiB, which is greater, so the first is released and the second returned. Now take a matching card without IDXGIAdapter3 followed by a different adapter that has it: today the second becomes fallback and its budget is reported, whereas afterwards it is skipped and the result is zero.

Ties keep the earlier adapter, because a candidate must have strictly more usage to replace the one held. If every adapter reports 0, or the usage query fails and is counted as 0, the choice among candidates of the same rank is still the first. A single matching card with the interface is chosen as before. The walk now always continues until EnumAdapters1 fails, which costs a few more calls in a search that is done once per probe.

Reference counts need care. Every IDXGIAdapter3 obtained is either held in best or released, and the one held is released when it is replaced or outranked. Release accepts zero, so the first replacement needs no special case. Read and the ranking need the same native query, so I put it in one small helper instead of repeating the function pointer cast.

A test should pin down four adapter lists: two identical cards with the busier one second, a matching card without the interface beside a capable stranger, no id match with the busier adapter second, and all usages equal. FindAdapter talks to DXGI directly, so this probably means fake COM tables or a check on a machine with two adapters. The comments on the class and on FindAdapter describe the old choice and have to change too.

@@ -106,8 +106,8 @@
     /// <summary>
     /// Reads free RAM and commit (GlobalMemoryStatusEx) and the local video-memory budget of the
     /// adapter the game renders on (DXGI 1.4 QueryVideoMemoryInfo). The adapter is found once by
-    /// vendor and device id and held until Dispose. Where an API is missing, its figures are
-    /// reported unknown.
+    /// vendor and device id, then by this process's own usage, and held until Dispose. Where an
+    /// API is missing, its figures are reported unknown.
     /// </summary>
     internal sealed unsafe class VisibilityMemoryProbe : IDisposable
     {
@@ -159,9 +159,7 @@
             if (!_adapterSearched) { _adapterSearched = true; _adapter = FindAdapter(vendorId, deviceId); }
             if (_adapter != IntPtr.Zero)
             {
-                var info = new VideoMemoryInfo();
-                var query = (delegate* unmanaged[Stdcall]<IntPtr, uint, int, VideoMemoryInfo*, int>)Slot(_adapter, QueryVideoMemorySlot);
-                if (query(_adapter, 0u, 0, &info) >= 0)
+                if (TryQueryLocalMemory(_adapter, out VideoMemoryInfo info))
                 {
                     sample.GpuKnown = true;
                     sample.GpuBudget = info.Budget;
@@ -178,9 +176,20 @@
             if (instance != IntPtr.Zero) ((delegate* unmanaged[Stdcall]<IntPtr, uint>)Slot(instance, ReleaseSlot))(instance);
         }
 
-        /// <summary>
-        /// The DXGI 1.4 adapter with the given ids, or the first one that has DXGI 1.4 when no id
-        /// matches. Zero when DXGI is unavailable.
+        /// <summary>Local budget of an IDXGIAdapter3 and this process's usage of it; false when the query fails.</summary>
+        private static bool TryQueryLocalMemory(IntPtr adapter3, out VideoMemoryInfo info)
+        {
+            var local = new VideoMemoryInfo();
+            var query = (delegate* unmanaged[Stdcall]<IntPtr, uint, int, VideoMemoryInfo*, int>)Slot(adapter3, QueryVideoMemorySlot);
+            bool known = query(adapter3, 0u, 0, &local) >= 0;
+            info = local;
+            return known;
+        }
+
+        /// <summary>
+        /// The DXGI 1.4 adapter with the given ids, or any with DXGI 1.4 when no id matches; among
+        /// several, the one this process uses most, the first on a tie. Zero when DXGI is
+        /// unavailable or the adapter with the given ids has no DXGI 1.4.
         /// </summary>
         private static IntPtr FindAdapter(int vendorId, int deviceId)
         {
@@ -188,12 +197,14 @@
             try { if (CreateDXGIFactory1(ref _factoryId, out factory) < 0 || factory == IntPtr.Zero) return IntPtr.Zero; }
             catch (DllNotFoundException) { return IntPtr.Zero; }
             catch (EntryPointNotFoundException) { return IntPtr.Zero; }
-            IntPtr fallback = IntPtr.Zero, match = IntPtr.Zero;
+            IntPtr best = IntPtr.Zero;
+            ulong bestUsage = 0UL;
+            bool matched = false;
             try
             {
                 var enumerate = (delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)Slot(factory, EnumAdapters1Slot);
                 byte* desc = stackalloc byte[DescSize];
-                for (uint index = 0; match == IntPtr.Zero; index++)
+                for (uint index = 0; ; index++)
                 {
                     IntPtr adapter;
                     if (enumerate(factory, index, &adapter) < 0 || adapter == IntPtr.Zero) break;
@@ -202,20 +213,30 @@
                         var getDesc = (delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)Slot(adapter, GetDesc1Slot);
                         bool same = getDesc(adapter, desc) >= 0 &&
                             *(uint*)(desc + DescriptionBytes) == (uint)vendorId && *(uint*)(desc + DescriptionBytes + 4) == (uint)deviceId;
+                        if (matched && !same) continue;
+                        if (same && !matched)
+                        {
+                            // The game's own adapter outranks any stand-in, even when it lacks DXGI 1.4.
+                            matched = true;
+                            Release(best);
+                            best = IntPtr.Zero;
+                            bestUsage = 0UL;
+                        }
                         IntPtr adapter3;
                         Guid id = _adapter3Id;
                         var query = (delegate* unmanaged[Stdcall]<IntPtr, Guid*, IntPtr*, int>)Slot(adapter, 0);
                         if (query(adapter, &id, &adapter3) < 0 || adapter3 == IntPtr.Zero) continue;
-                        if (same) match = adapter3;
-                        else if (fallback == IntPtr.Zero) fallback = adapter3;
-                        else Release(adapter3);
+                        ulong usage = TryQueryLocalMemory(adapter3, out VideoMemoryInfo info) ? info.CurrentUsage : 0UL;
+                        if (best != IntPtr.Zero && usage <= bestUsage) { Release(adapter3); continue; }
+                        Release(best);
+                        best = adapter3;
+                        bestUsage = usage;
                     }
                     finally { Release(adapter); }
                 }
             }
             finally { Release(factory); }
-            if (match != IntPtr.Zero) { Release(fallback); return match; }
-            return fallback;
+            return best;
         }
 
         public void Dispose()
